Cleaning up bookings outside a task's dates can also delete valid ones on its first or last day when a time of day is involved. Bookings on either boundary day should survive whatever the time, because losing them silently understates the capacity used.

The summary on CleanOutsideTaskBookings promises a comparison of date parts only, but neither bound keeps that promise. The lower bound compares the raw DayDate with the raw StartDate, so a start time later than the booking's time makes a booking on the first day look early. The upper bound strips the time from EndDate but not from DayDate, so any booking after midnight on the last day looks late. Both are deletes, so the wrong rows are simply gone.

Take a task that starts on 4 March at 09:00 and ends on 8 March. A booking stored as 4 March 00:00 is less than 4 March 09:00 and is deleted today; with dates on both sides, 4 March is not before 4 March and it stays. A booking at 8 March 14:30 is greater than 8 March 00:00 and is deleted today; afterwards the two dates are equal and it stays. Bookings on 3 March or 9 March go in both cases.

I take the date on every side of both comparisons. The upper bound already uses .Date on a column inside the expression, so I rely on the same translation for DayDate and StartDate; the generated SQL for those still deserves a check. Moving the upper bound to the start of the next day would need date arithmetic on a column, which these queries do not use. I also put both bounds into one predicate and one delete. The two queries differ only in that comparison, and keeping them apart lets the bounds treat times differently. Their counts are never used, so nothing is lost, and the summary has to stop describing two deletes.

A test should pin a midnight booking on the first day of a task with a start time, an afternoon booking on the last day, and one booking on each adjacent day. It should also check that tasks absent from taskIds keep their bookings, since that filter must apply to both halves of the combined condition.

@@ -296,8 +296,8 @@
 
         /// <summary>
         /// Removes bookings dated before their task's start date or after its end date,
-        /// comparing date parts only. The two sides run as separate deletes; both counts are
-        /// discarded.
+        /// comparing date parts only, so a booking on the task's first or last day stays
+        /// whatever its time of day. The number of deleted rows is discarded.
         /// </summary>
         public async Task CleanOutsideTaskBookings(List<int> taskIds)
         {
@@ -305,20 +305,11 @@
             var query_capTaskOutside = _dbConnector.Db.From<CapacityUsed>()
                 .Join<TaskResDTO>((capUsed, taskRes) => capUsed.ReferenceId == taskRes.Id)
                 .Join<TaskResDTO, WorkBook.Shared.ServiceModel.DTO.Task.Task>((taskRes, task) => taskRes.TaskId == task.Id)
-                .Where<CapacityUsed, WorkBook.Shared.ServiceModel.DTO.Task.Task>((capUsed, task) => capUsed.DayDate < task.StartDate)
+                .Where<CapacityUsed, WorkBook.Shared.ServiceModel.DTO.Task.Task>((capUsed, task) =>
+                    capUsed.DayDate.Date < task.StartDate.Date || capUsed.DayDate.Date > task.EndDate.Date)
                 .Where<TaskResDTO>(taskRes => taskIds.Contains(taskRes.TaskId));
 
-            // Must run before the second delete only by convention; the two predicates select
-            // disjoint rows, so either order removes the same set.
-            var deleteCountBefore = await _dbConnector.Db.ParameterizeDeleteAsync(query_capTaskOutside);
-
-            var query_capTaskOutsideAfter = _dbConnector.Db.From<CapacityUsed>()
-                .Join<TaskResDTO>((capUsed, taskRes) => capUsed.ReferenceId == taskRes.Id)
-                .Join<TaskResDTO, WorkBook.Shared.ServiceModel.DTO.Task.Task>((taskRes, task) => taskRes.TaskId == task.Id)
-                .Where<CapacityUsed, WorkBook.Shared.ServiceModel.DTO.Task.Task>((capUsed, task) => capUsed.DayDate > task.EndDate.Date)
-                .Where<TaskResDTO>(taskRes => taskIds.Contains(taskRes.TaskId));
-
-            var deleteCountAfter = await _dbConnector.Db.ParameterizeDeleteAsync(query_capTaskOutsideAfter);
+            await _dbConnector.Db.ParameterizeDeleteAsync(query_capTaskOutside);
         }
     }
 }
